The OnError event provider does not clean up reliably when the component fails a call. On Dispose, one failing disconnect leaves every later listener attached and the connection point unreleased, with nothing left to reach them by. A failed removal of the last listener, or a failed first registration, also leaves the connection point held for nobody. A listener registered while the last one is being removed can be forgotten. The connection point should be held only while listeners need it, and Dispose should try every listener. Errors from adding and removing must still reach the caller, and Dispose must stay silent.

The job of this class is to keep two things in step: the list of sinks in m_aEventSinkHelpers and the COM connection point in m_ConnectionPoint that those sinks are advised on. The event interface declaration names this class as the provider for IPatternShapeEvents, so whatever it fails to disconnect stays attached for ordinary users of the event. As long as every COM call succeeds and no other call on the provider is nested inside one, the bookkeeping holds. My concern is what happens when Advise or Unadvise fails, which is a normal possibility with a component that may have gone away.

Dispose is the worst case. It has a single try around the whole foreach and around Marshal.ReleaseComObject as well. The first Unadvise that throws leaves the loop, skips every remaining sink and skips the release. The empty catch swallows the exception, and then both fields are set to null. At that point the cookies are gone from the provider, so nobody can disconnect the remaining sinks later.

Take three listeners whose cookies are 1, 2 and 3, and suppose the component has already dropped the first, so Unadvise(1) throws. Under the present lines Unadvise(2) and Unadvise(3) are never called, ReleaseComObject is never called, and Dispose returns as if all were well. The component can go on raising OnError into two listeners whose owner believes they are detached. With a try around each Unadvise, the failure for 1 is swallowed, 2 and 3 are disconnected, and the connection point is released once.

The remove accessor has a smaller version of the same problem. It takes the sink off the list, calls Unadvise, and only afterwards checks whether count was at most 1 in order to release. If Unadvise throws for the only listener, the list is empty but m_ConnectionPoint is still set. The comment in that branch promises that the connection point is released when the last sink is gone, and on this path that does not happen.

With one listener and a failing Unadvise, the present state afterwards is an empty ArrayList and a held connection point, plus an exception for the caller. What I want is the same exception with both fields null. A finally block expresses exactly that: the release decision runs whether Unadvise succeeds or not, and the error still travels out of the accessor unchanged. I do not want to swallow it here, because a caller that removes a listener learns today that the component refused, and that should remain so.

The add accessor can end in the same state from the other side. Advise is called before the sink gets its cookie and delegate and before it is listed. If it throws on the very first registration, the connection point has been obtained and the list is still empty, so there is a held reference with no listener behind it. Here a catch that releases when nothing is listed and then rethrows with a bare throw is enough. If other listeners are already registered, the list is not empty and the connection point must stay.

There is also a timing problem in using count. It is read before the removal and used after Unadvise has returned. The lock is reentrant for the same thread, and a call to a component in another apartment may let other work run on the calling thread while it waits. If such work adds a listener while the only existing one is being unadvised, count is still 1 when the branch is reached. The connection point is released and the list is dropped together with the new sink, which is by then advised but unknown to the provider.

Looking at the list after Unadvise has returned solves this. In that sequence the list then holds one sink, the new one, so nothing is released. The opposite nesting matters too: work that runs during Unadvise may remove the last remaining sink and release everything first. The shared release step therefore has to accept that m_ConnectionPoint is already null and do nothing, otherwise it would fail on the null list.

Since add and remove need the same decision, I put it in one private method, ReleaseIfUnused, next to Init, where the opening half lives. It returns when there is no connection point or when sinks are still listed. Otherwise it copies the reference to a local, sets both fields to null and then calls Marshal.ReleaseComObject. Clearing first means that even a failing release cannot leave the provider pointing at a connection point it has already tried to give back.

The number of releases deserves care. Each lookup through FindConnectionPoint hands out a reference that needs one matching ReleaseComObject, and the runtime may well return the same wrapper for a later lookup. Releasing twice could therefore break a connection that is open again. Nulling the field before releasing, in both ReleaseIfUnused and Dispose, ensures that one lookup is paired with at most one release.

Dispose does not use ReleaseIfUnused, because it has to empty the list itself and must never throw. It moves the connection point and the list into locals, nulls the fields, and works from the locals. This also protects the foreach: at present a nested removal during Unadvise would change the ArrayList being enumerated, the enumerator would throw, and the outer catch would again abandon the rest. Once the fields are null, a nested removal finds no list to alter.

I considered folding all listeners into one sink with a combined delegate, so that there is only one cookie to lose. That would change more than the cleanup: a listener that throws would then stop the ones after it, and the component would see one registration instead of one per listener. The existing comment on Advise states that one sink per registration is intended, so I keep that. A finalizer would not help either, since the cookies would still be lost inside a single try.

There is one cost to accept. When the component is completely gone, Dispose now makes one failing call per listener where it used to stop after the first. Those calls probably fail quickly, and the number of listeners is probably small, so I prefer this to guessing from the type of error whether further attempts are worthwhile. The comments on the two fields, on count and in Dispose need to describe the new rule, because the present wording ties the release to count and the null list only to the time before the first add and after the last removal.

A test can use a fake container and connection point that record calls and throw on request, though ReleaseComObject requires a real COM object, so a full check of the release needs a small COM server. It should pin down that Dispose with cookies 1, 2 and 3 and a failure on 1 still unadvises 2 and 3 and does not throw. It should also show that a failed first add and a failed last remove both pass on their exception and cause a fresh lookup on the next add. A final case should add a listener from inside Unadvise and confirm that it can still be removed afterwards.

@@ -15,9 +15,12 @@
     /// </summary>
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// One sink helper per listener; null before the first add and after the last remove.
+    /// One sink helper per listener; null whenever m_ConnectionPoint is null.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
+    /// <summary>
+    /// Held while a sink is listed; given back when the last one goes or the first Advise fails.
+    /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
     private void Init()
@@ -26,6 +29,22 @@
       Guid g = new Guid(0xA1AB7FD7, 0x5397, 0x4342, 0xA2, 0xAF, 0x0F, 0xF8, 0x57, 0xA7, 0x65, 0x34);
       m_ConnectionPointContainer.FindConnectionPoint(ref g, out  m_ConnectionPoint);
       m_aEventSinkHelpers = new ArrayList();
+    }
+
+    /// <summary>
+    /// Gives the connection point back if no sink is listed, so the next add opens it again.
+    /// Call it inside the lock.
+    /// </summary>
+    private void ReleaseIfUnused()
+    {
+      // A nested call may have given it back already while the component was being called.
+      if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+        return;
+      // Fields first, so one lookup is never released twice.
+      IConnectionPoint connectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = (IConnectionPoint) null;
+      m_aEventSinkHelpers = (ArrayList) null;
+      Marshal.ReleaseComObject((object) connectionPoint);
     }
 
     ///<summary>
@@ -42,7 +61,16 @@
         IPatternShapeEvents_SinkHelper sinkHelper = new IPatternShapeEvents_SinkHelper();
         int pdwCookie = 0;
         // One Advise per listener, so the component keeps one sink per registration.
-        m_ConnectionPoint.Advise((object) sinkHelper, out pdwCookie);
+        try
+        {
+          m_ConnectionPoint.Advise((object) sinkHelper, out pdwCookie);
+        }
+        catch (Exception)
+        {
+          // This sink was never listed; without others the connection point is not needed.
+          ReleaseIfUnused();
+          throw;
+        }
         sinkHelper.m_dwCookie = pdwCookie;
         sinkHelper.m_OnErrorDelegate = value;
         m_aEventSinkHelpers.Add((object) sinkHelper);
@@ -51,6 +79,7 @@
 
     ///<summary>
     ///<para>Removes an event listener method from the invocation list.</para>
+    ///<para>An error from the component is passed on, but the listener is off the list even then.</para>
     ///</summary>
     ///<param name="A_1">The event listener method.</param>
     remove
@@ -59,7 +88,7 @@
       {
         if (this.m_aEventSinkHelpers != null)
         {
-          // Read before removal, so count <= 1 means the removed sink was the last.
+          // Bounds the search only; whether a sink is left is looked up again after Unadvise.
           int count = this.m_aEventSinkHelpers.Count;
           int i = 0;
           if (0 < count)
@@ -72,17 +101,16 @@
                 // Only the first matching sink is removed; a listener added twice must be removed
                 // twice.
                 this.m_aEventSinkHelpers.RemoveAt(i);
-                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                if (count <= 1)
+                try
                 {
-                  // Last sink gone: release the connection point so the next add opens it again.
-                  Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                  this.m_ConnectionPoint = (IConnectionPoint) null;
-                  this.m_aEventSinkHelpers = (ArrayList) null;
-                  break;
+                  this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                 }
-                else
-                  break;
+                finally
+                {
+                  // Also when Unadvise fails: the sink is off the list either way.
+                  this.ReleaseIfUnused();
+                }
+                break;
               }
               else
                 ++i;
@@ -106,23 +134,35 @@
     ///</summary>
     public void Dispose()
     {
-      // Unadvises every sink and releases the connection point, then stops finalization;
+      // Unadvises every sink and releases the connection point, then stops finalization.
+      // A sink that fails to disconnect keeps neither the others nor the release from their turn;
       // like the finalizer of a generated provider, it never throws (the server may be gone).
       lock (this)
       {
         if (this.m_ConnectionPoint != null)
         {
+          // Taken over before the component is called, so no nested call can change the list.
+          IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+          ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+          this.m_ConnectionPoint = (IConnectionPoint) null;
+          this.m_aEventSinkHelpers = (ArrayList) null;
+          foreach (IPatternShapeEvents_SinkHelper sinkHelper in sinkHelpers)
+          {
+            try
+            {
+              connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+          }
           try
           {
-            foreach (IPatternShapeEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
+            Marshal.ReleaseComObject((object) connectionPoint);
           }
           catch (Exception)
           {
           }
-          this.m_ConnectionPoint = (IConnectionPoint) null;
-          this.m_aEventSinkHelpers = (ArrayList) null;
         }
       }
       GC.SuppressFinalize((object) this);
